A long press on the compass resets the map's rotation and reports compass mode as off, but the view still remembers the earlier mode. If the mode was on, the next tap on the compass only reports "off" again, and the user has to tap twice. Host code also has no supported way to read or change the mode, for example from a menu.

After a long press, the next tap should turn compass mode on. The host should get `IsCompassModeActive`, `SwitchCompassMode(bool)` and `ResetCompassAndRotation()` on the Android `MapView`, consistent with the gestures.

The compass has two gestures, and each handles the state in its own way. A confirmed tap inside `_compassTouchArea` flips `_compassModeOn` and derives `DisableManualMapRotation` and the reported status from it. A long press in the same rectangle sets `RotationAngle` to 0, sets `DisableManualMapRotation` to false and reports false, but never writes `_compassModeOn`. The comment in that branch says as much: the next tap toggles from the earlier value. That is the cause of the awkward behaviour, because the remembered mode and the announced mode can disagree.

Take a map whose compass mode was switched on by a tap, so `_compassModeOn` is true. The user long-presses the compass: subscribers of `OnECompassAccess` get false and manual rotation is allowed again, yet the field is still true. The next tap flips it to false, assigns false to `DisableManualMapRotation`, which is already false, and reports false a second time. The user sees nothing happen, and only the second tap turns the mode on. Once the long press records the mode, the field is false after it, and the first tap reports true and disables manual rotation.

The opposite starting point matters as a control. With `_compassModeOn` false, a long press reports false and the next tap reports true, and that sequence must give the same results afterwards. So the correction only changes what happens when the long press arrives while the mode is on, which is exactly the case where the two values drift apart.

The smallest cure would be one assignment in the long-press branch. I don't stop there, because the host also needs to read and drive this state, and that would make a third and fourth place repeating the stop, assign, notify, resume sequence. The drift arose because two places each wrote part of the state. I prefer one private method, `ApplyCompassMode`, that writes the field, the rotation lock and the notification together, with every entry point going through it.

The two gestures differ in one real respect. The long press also resets the rotation and sets `_verticesChanged`, while the tap does neither. I keep that difference as a `resetRotation` argument rather than levelling it out. Resetting the angle on a tap would turn the map under the user, and marking the vertices as changed on every tap would probably cause rebuilding work that doesn't happen today. The flag is still set after `RenderingStopped` goes back to false, as in the present long-press branch.

Order matters for subscribers too. Today they're notified while `RenderingStopped` is true, after `DisableManualMapRotation` has its new value, and on a long press after the angle is back at 0. The shared method keeps that order. It writes `_compassModeOn` first, so a subscriber that reads `IsCompassModeActive` inside its handler gets the same value as the event carries. On a long press, that wouldn't hold with the field as it is handled now.

For the host I want three members. `IsCompassModeActive` is a read-only view of the field. `SwitchCompassMode` takes the wanted mode instead of toggling, since a menu item or a restored screen knows which state it wants and shouldn't have to read first and then flip. `ResetCompassAndRotation` does what the long press does to the map. It doesn't vibrate: haptic feedback belongs to `OnLongPress`, which fires it before the hit test, and a programmatic reset has no finger on the glass.

`SwitchCompassMode` returns at once when the requested mode is already set. A subscriber might mirror the status into a toggle control whose own change handler calls back into the view. Because the field is written before the event is raised, such a callback asks for the mode that is already active and ends there, instead of going round in circles. The tap always asks for the opposite of the current value, so this early return never swallows a tap. The reset has no such shortcut: a long press today reports false even when the mode is already off, and listeners may count on that.

I considered declaring these members on `IMapView` as well. That would force every other implementer to follow, and it belongs to a separate decision about the interface. The application's fragment constructs the Android `MapView` directly, so it can reach the members through the concrete type, probably with a cast where it holds the interface. Everything it passes to the constructor and initialiser stays valid, and the gesture listener keeps calling `OnLongPress` and `OnSingleTapConfirmed` with the same signatures.

Threading deserves a remark in the documentation. Gesture callbacks arrive on the UI thread, so the present code changes this state from there. A public method opens the door to other threads, and I don't want to add locking around rendering state that the gestures handle without any. I document that the two methods are meant for the UI thread. I also leave alone what happens when a subscriber throws: rendering then stays stopped, just as it does now, and changing that is a question of its own.

Some comments turn false with this and have to follow. The header says the status is reported after rendering resumes, which isn't the order even now, so I describe it correctly and mention the host's entry points. The summary on `MapECompassStatusChange` speaks only of taps and long presses, and it should cover the programmatic calls too. The long-press remark about the earlier value goes away together with the behaviour it describes.

A test should pin down the sequence tap, long press, tap inside the compass rectangle and expect the statuses true, false, true; today the last one is false. It should check that `DisableManualMapRotation` ends up true and that the angle is 0 straight after the long press. For the host side, calling `SwitchCompassMode(true)` twice from the off state should raise `OnECompassAccess` once, `ResetCompassAndRotation()` should raise it with false even when the mode is already off, and a tap after `SwitchCompassMode(true)` should report false.

@@ -1,9 +1,10 @@
 /*
  * Exposes the map view's public events through private delegate fields and handles long-press and
- * confirmed single-tap gestures. A touch inside the compass touch area changes rotation and
- * compass state between setting RenderingStopped to true and back to false, then reports the new
- * status through OnECompassAccess. Any other touch is converted to a geodetic coordinate and
- * forwarded, with SnapPointRadiusMeter, to MapViewOnLongPress or MapViewOnDown.
+ * confirmed single-tap gestures. A tap inside the compass touch area toggles the compass mode, a
+ * long press there switches it off and resets the rotation. Both change the state and report it
+ * through OnECompassAccess while RenderingStopped is true. Host code can do the same with
+ * SwitchCompassMode and ResetCompassAndRotation. Any other touch is converted to a geodetic
+ * coordinate and forwarded, with SnapPointRadiusMeter, to MapViewOnLongPress or MapViewOnDown.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,15 @@
             remove { _onSolvarixRenderSpecificGraphic -= value; }
         }
 
+        /// <summary>
+        /// True while compass mode is on. Inside an OnECompassAccess handler this already has the
+        /// value that the event reports.
+        /// </summary>
+        public bool IsCompassModeActive
+        {
+            get { return _compassModeOn; }
+        }
+
         public void OnLongPress(MotionEvent motionEvent)
         {
             // Haptic feedback fires before the compass hit test, so a long press on the compass
@@ -60,16 +70,8 @@
             // the coordinates are truncated to whole pixels before the hit test.
             if (_compassTouchArea.Contains((int)motionEvent.GetX(), (int)motionEvent.GetY()))
             {
-                RenderingStopped = true;
-                // Rotation goes back to zero and manual rotation is allowed again, whatever the
-                // compass state was.
-                RotationAngle = 0;
-                DisableManualMapRotation = false;
-                MapECompassStatusChange(false);
-                RenderingStopped = false;
-                // Long press always switches the compass mode off, but _compassModeOn is left as it was, so
-                // the next tap toggles from its earlier value.
-                _verticesChanged = true;
+                // Compass mode is off afterwards, whatever it was before, so the next tap turns it on.
+                ResetCompassAndRotation();
                 return;
             }
 
@@ -85,14 +87,8 @@
         {
             if (_compassTouchArea.Contains((int)motionEvent.GetX(), (int)motionEvent.GetY()))
             {
-                // _compassModeOn flips on every tap inside _compassTouchArea and drives both DisableManualMapRotation and
-                // the compass event.
-                _compassModeOn = !_compassModeOn;
-                RenderingStopped = true;
-                // Manual rotation is disabled exactly while compass mode is on.
-                DisableManualMapRotation = _compassModeOn;
-                MapECompassStatusChange(_compassModeOn);
-                RenderingStopped = false;
+                // Every tap inside _compassTouchArea asks for the opposite of the current mode.
+                SwitchCompassMode(!_compassModeOn);
                 return;
             }
 
@@ -105,13 +101,54 @@
         }
 
         /// <summary>
-        /// Raises OnECompassAccess only when it has subscribers. Taps pass the toggled mode, and
-        /// long presses always pass false.
+        /// Switches compass mode on or off, as a tap on the compass does. Does nothing and raises no
+        /// event when the mode is already the requested one. Call it on the UI thread.
+        /// </summary>
+        public void SwitchCompassMode(bool compassModeOn)
+        {
+            if (_compassModeOn == compassModeOn)
+                return;
+
+            ApplyCompassMode(compassModeOn, false);
+        }
+
+        /// <summary>
+        /// Switches compass mode off and sets the rotation back to zero, as a long press on the
+        /// compass does, but without haptic feedback. Always raises OnECompassAccess. Call it on the
+        /// UI thread.
+        /// </summary>
+        public void ResetCompassAndRotation()
+        {
+            ApplyCompassMode(false, true);
+        }
+
+        /// <summary>
+        /// Raises OnECompassAccess only when it has subscribers. The status is the compass mode that
+        /// has just been applied, by a gesture or by host code.
         /// </summary>
         private void MapECompassStatusChange(bool status)
         {
             if (OnECompassAccess != null)
                 OnECompassAccess(this, new MapECompassEventArgs(status));
         }
+
+        /// <summary>
+        /// The one place that changes the compass mode, so that _compassModeOn, the rotation lock and
+        /// the reported status always agree.
+        /// </summary>
+        private void ApplyCompassMode(bool compassModeOn, bool resetRotation)
+        {
+            // Set before the event is raised, so that handlers can read or switch the mode.
+            _compassModeOn = compassModeOn;
+            RenderingStopped = true;
+            if (resetRotation)
+                RotationAngle = 0;
+            // Manual rotation is disabled exactly while compass mode is on.
+            DisableManualMapRotation = compassModeOn;
+            MapECompassStatusChange(compassModeOn);
+            RenderingStopped = false;
+            if (resetRotation)
+                _verticesChanged = true;
+        }
     }
 }
